Opening a push notification only leads somewhere when it announces a new message. For every other notification type the screen and ids from the payload are stored, but no navigation is raised, so the user taps and stays put. The app should be able to say, where it sets up the push navigation service, which page model opens for further notification types, or a different page for new messages. Those types should then navigate as new messages do today. An app that says nothing must keep its present behaviour, and types with no page must still raise nothing.

The handler for an opened notification ends with one hard-wired decision. It reads the type from the payload, parses it as an integer and compares it with `NotificationType.NewMessage`. On a match it sets `NavType` to `MessagesPageModel` and raises the navigation event with that same type. Anything else falls through: as the comment there says, the ids and `Screen` are set but nothing is raised. So the service does the work of understanding a notification and then has no way to act on it unless it is a message.

The cause is that the link between a type number and a page lives in an `if` rather than in data. Adding a second page would mean another branch here, with another reference to a page model and another copy of the assign-then-raise pair. I want the pairing held as a lookup that starts with the one pair known today, and I want the app to be able to add to it. The handler then asks a single question: is there a page for this number?

The constructor is the right place for the app to supply its pairs. The app registers the service as a singleton through a factory that calls `new PNNavService(CrossPushNotification.Current)`, so an optional second parameter is within reach there and that call still compiles unchanged. A public registration method would be less useful: the singleton is registered as `IPNNavService`, so consumers probably hold only the interface and could not call it without a change there too. It would also allow a notification to arrive before the pairs are registered. Filling the lookup in the constructor ahead of the subscription closes that gap.

I key the lookup by `int` and not by `NotificationType`. The payload value is already parsed to an integer and the present comparison casts the enum member to `int`, so nothing has to be converted in the handler. It also lets the app map a number that has no enum member yet. The cost is that a caller has to cast when it does have a member, which is the same cast this code already makes.

Two cases need a decision. If the app supplies a pair for the new message number, I let it replace the built-in page; refusing it or throwing would be surprising for something the app states explicitly. If a pair carries a null page, I skip it. Letting it through would set `NavType` to null, which clears the three ids, and would raise the event with no type at all. Skipping it means a null pair for new messages leaves `MessagesPageModel` in place. I also copy the pairs instead of keeping the caller's dictionary, so that changing it later does not alter navigation.

Take a payload whose type is "2", which is `NewMessage`. Today `NavType` becomes `MessagesPageModel` and the event carries it, and with the lookup and no extra pairs the result is the same. Now take "5". Today the comparison fails and nothing is raised, whatever the app would like. With a pair from 5 to some page model, `NavType` becomes that page model and the event carries it; without such a pair the lookup misses and nothing is raised, as before. A type such as "abc" still fails to parse and never reaches the lookup.

The order inside the handler has to hold: `NavType` is assigned before the event is raised, so a subscriber can read either. What remains to be checked is the subscriber itself. It receives a `Type`, but it may only know how to open the messages page, in which case it needs to handle whatever page models the app starts to map.

Tests should pin down that type 2 still gives `MessagesPageModel` when the service is built with one argument, that a mapped type sets `NavType` and raises the event once with the mapped page, and that an unmapped type raises nothing. I would add one case for replacing the page for type 2, one for a null page being ignored, and one where the caller's dictionary is changed after construction.

@@ -1,8 +1,9 @@
 /*
  * Turns an opened push notification into navigation state. The constructor subscribes to the push
  * source's opened event. Each payload is flattened, its screen and its integer contract, customer
- * and policy ids are stored on public properties, and a NewMessage type sets NavType to
- * MessagesPageModel and raises OnNavigate. Setting NavType to null clears the three ids.
+ * and policy ids are stored on public properties, and a type that has a page model sets NavType
+ * to it and raises OnNavigate. NewMessage opens MessagesPageModel; the app can pass page models
+ * for further types to the constructor. Setting NavType to null clears the three ids.
  */
 using Zalnetra.Mobile.Common.PushNotification.Abstractions;
 using Zalnetra.Mobile.PageModels.Messages;
@@ -37,9 +38,25 @@
             remove { _onNavigate -= value; }
         }
 
-        public PNNavService(IPushNotification pushNotification)
+        /// <summary>
+        /// pageModels maps notification type numbers to the page model each one opens, in addition
+        /// to NewMessage. An entry for NewMessage replaces MessagesPageModel, and an entry with a
+        /// null page model is ignored. The entries are copied, so later changes have no effect.
+        /// </summary>
+        public PNNavService(IPushNotification pushNotification, IDictionary<int, Type> pageModels = null)
         {
             _pushNotification = pushNotification;
+            // Filled before subscribing, so the first opened notification already sees every entry.
+            if (pageModels != null)
+            {
+                foreach (var entry in pageModels)
+                {
+                    if (entry.Value != null)
+                    {
+                        _pageModels[entry.Key] = entry.Value;
+                    }
+                }
+            }
             // With a null push source nothing is subscribed and the properties stay unset.
             if (_pushNotification != null)
             {
@@ -48,6 +65,14 @@
         }
 
         private readonly IPushNotification _pushNotification;
+        /// <summary>
+        /// Page model to open for each notification type number.
+        /// </summary>
+        private readonly Dictionary<int, Type> _pageModels = new Dictionary<int, Type>
+        {
+            { (int)NotificationType.NewMessage, typeof(MessagesPageModel) }
+        };
+
         public string Screen { get; set; }
         public int? ContractId { get; private set; }
         public int? CustomerId { get; private set; }
@@ -151,20 +176,20 @@
                     }
                 }
 
-                // Only type 2 (NewMessage) navigates; any other or unparsable type leaves the ids
-                // and Screen set but raises nothing. The ids are parsed first so they are ready
-                // when the handler runs.
+                // Only a type with a page model navigates: type 2 (NewMessage) and those the app
+                // passed in. Any other or unparsable type leaves the ids and Screen set but raises
+                // nothing. The ids are parsed first so they are ready when the handler runs.
                 if (parameters.ContainsKey(TYPE_PN_CONST))
                 {
                     var screenType = parameters[TYPE_PN_CONST];
                     if (screenType != null && int.TryParse(screenType.ToString(), out int val))
                     {
-                        if (val == (int)NotificationType.NewMessage)
+                        if (_pageModels.TryGetValue(val, out Type pageModel))
                         {
                             // NavType is assigned before the event fires, so the handler can read
                             // it as well as the type passed in the event.
-                            NavType = typeof(MessagesPageModel);
-                            _onNavigate?.Invoke(this, typeof(MessagesPageModel));
+                            NavType = pageModel;
+                            _onNavigate?.Invoke(this, pageModel);
                         }
                     }
                 }
